Setting, looking up and removing flags for many owners at once puts every hashcode or Id into a single SQL command. The number of parameters or literals therefore grows with the list, and a database that caps them rejects the whole call once enough processes or persons exist. These bulk operations should work for lists of any length. Results, the meaning of an empty list and the logging of errors should stay as they are. It is acceptable that a long list is no longer handled in one step, so a failure midway may leave earlier portions written or deleted.

The inserts and lookups on the bulk side of FlagsController have one shape throughout: collect the hashcodes, drop duplicates, and build one SQL text with a numbered @ownerHashcodeN parameter for each. The header comment says as much. Nothing bounds that number, so the size of the command is simply the size of the caller's list. RemoveFlags has the same growth in another form, because it joins every Id into one IN list as literal text.

That matters because databases do bound it. SQL Server accepts at most 2,100 parameters in one request, and very long literal lists run into limits of their own. Which database sits behind the client still has to be checked, but any of them will have some ceiling or become slow to parse such a statement. The calls that meet it are realistic: the export tasks pass DataCollection.CurrentInstance.Processes to GetFlags and AllPersons to GetFlagObjects, and both collections only tend to grow.

Take 2,500 distinct hashcodes given to GetFlags. Under the present lines cleanHashcodes holds all 2,500 and one command carries 2,500 numbered parameters, which SQL Server refuses, so the caller gets an exception and no flags. With a bound of 1,000 per command the same input becomes three lookups of 1,000, 1,000 and 500 hashcodes, and the three partial collections are united into one FlagCollection.

A small input should not notice anything. For [a, a, b] the present code reduces the list to a and b and sends one command with @ownerHashcode0 and @ownerHashcode1. Afterwards the duplicate is dropped before splitting, the remaining two fit in one batch, and the same single command goes out. Splitting before removing duplicates would be wrong for inserts, since an owner appearing in two batches would then get two rows from one call.

I choose 1,000 as the bound and not something just below 2,100. The numbered parameters are not alone in the command: shared ones such as @flagType or @customValue come on top, and a round number well under the ceiling leaves room without anyone having to count. The extra round trips are few, because even ten thousand owners need only ten commands. One private constant serves all four operations, so the value is easy to adjust later.

The alternative the code suggests is to write the hashcodes into the SQL text the way RemoveFlags writes Ids. Ids are integers, whereas hashcodes are strings, so that would give up parameters for values that ought to stay parameters, and the text would still grow without limit. A temporary table or a table-valued parameter would avoid the limit too, but both tie the class to one database product and need support from the DatabaseApi layer. Splitting needs only what the class already uses.

The empty list is where a careless split would go wrong. SetFlags and RemoveFlags queue nothing for an empty list, and a splitter that yields no batch for no items gives exactly that, so their count checks can become loops. Lookups are different: GetFlags without hashcodes leaves out the IN clause and returns every owner carrying the flag type. If the lookups simply looped over zero batches, that result would silently turn into an empty collection.

So the lookups get their own preparation step, which removes duplicates, splits, and supplies one empty batch when nothing is left. The existing query code then runs once with an empty list, just as it does today, and GetFlags and GetFlagObjects each keep the meaning they give to that case. Keeping this rule in one place also means neither lookup has to remember it separately.

For the lookups I keep the existing query code as a private method that handles one batch, and put a short public method with the unchanged signature in front of it. Wrapping the bodies in a loop would also work, but it would push already nested callbacks one level deeper for no gain in clarity. SetFlags and RemoveFlags already have a block guarded by a count check, so there the loop takes over the position of the condition and the statements inside hardly change.

Logging deserves care, because each method here that queues a command logs an exception and rethrows it. If the new public lookup methods also caught exceptions, a failing query would be logged twice, once in the batch method and once outside. I therefore leave them without a catch. The hashcode sequence is evaluated in the preparation step, though, and evaluating it can throw, for instance on a null item in a lazy projection. That step logs and rethrows itself, so this failure is still recorded once.

GetFlagObjects has a subtler problem. Its SELECT DISTINCT includes Id, so one command returns each row once. The C# Distinct compares strings exactly, while a database collation may treat two spellings as equal. If two such hashcodes land in different batches, both commands could return the same row. I remember the Ids already taken and skip repeats, which keeps the once-per-row result. GetFlags needs nothing similar, as its result is a set.

What callers can notice is the loss of a single step for long lists. A DELETE over all Ids either happens or does not; spread over several commands, a failure in the third leaves the first two done. The insert is already a series of separate INSERT statements, so it probably offers little more today. A long lookup also no longer sees the table at one instant. For flags I consider this acceptable, and lists of up to 1,000 items still use exactly one command.

The design assumes that a queued command has finished by the time the queue call returns. The present lookups rely on that too, since they fill the result inside the callback and then hand it back. One thing to check is that the client releases a reader before the next command starts. Consecutive lookups on the same client already depend on it, so I expect it to hold, but several commands in quick succession will exercise it more.

Tests should pin the boundaries: 1,000 distinct hashcodes give one command, 1,001 give two, and the second one starts again at @ownerHashcode0. An empty list should queue nothing for SetFlags and RemoveFlags and exactly one command for each lookup. A list of 2,500 with flags scattered through all three parts should return every flagged owner, and the same hashcode placed at positions far apart should still produce one inserted row. Finally, a failing command should be logged once and reach the caller.

@@ -2,7 +2,9 @@
  * Stores and queries owner flags in the sys_flags table, keyed by owner hashcode, owner type and
  * flag type, with an optional custom value. Single-item set and remove calls go through the
  * PUBLIC_SYSTEM_SET_FLAG and PUBLIC_SYSTEM_REMOVE_FLAG stored procedures. Batch inserts, lookups
- * and deletes build SQL text with one numbered @ownerHashcodeN parameter per distinct hashcode.
+ * and deletes build SQL text: the first two with one numbered @ownerHashcodeN parameter per
+ * distinct hashcode, deletes with the Ids written out. Each command covers at most
+ * MaxItemsPerCommand items, so a longer list is spread over several commands.
  * Every database call is queued on DataCollection.CurrentInstance.Client with a callback that adds
  * parameters and executes. Lookups fill their results inside that callback. Each controller method
  * logs any exception and then rethrows it.
@@ -67,6 +69,48 @@
 
     public static class FlagsController
     {
+        /// <summary>
+        /// Upper bound for the hashcodes or Ids that go into one SQL command. Databases limit the
+        /// number of parameters per command (SQL Server stops at 2100), and shared parameters such
+        /// as @flagType come on top of the numbered ones.
+        /// </summary>
+        private const int MaxItemsPerCommand = 1000;
+
+        /// <summary>
+        /// Cuts a list into consecutive batches of at most MaxItemsPerCommand items, keeping the
+        /// order. An empty list gives no batch at all.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            for (var start = 0; start < items.Count; start += MaxItemsPerCommand)
+            {
+                yield return items.GetRange(start, Math.Min(MaxItemsPerCommand, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Removes duplicate hashcodes and splits the rest for a lookup. Without any hashcodes the
+        /// result is one empty batch, because each lookup gives that case its own meaning and
+        /// still has to run once.
+        /// </summary>
+        private static List<List<string>> GetLookupBatches(IEnumerable<string> hashcodes)
+        {
+            try
+            {
+                var batches = SplitIntoBatches(hashcodes.Distinct().ToList()).ToList();
+                if (batches.Count == 0)
+                {
+                    batches.Add(new List<string>());
+                }
+                return batches;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                throw;
+            }
+        }
+
         public static void SetFlag(IStorableBase target, FlagType flag, string customValue = null)
         {
             var db = DataCollection.CurrentInstance.Client;
@@ -108,12 +152,13 @@
             
             try
             {
-                // Duplicate hashcodes are removed first, so each owner gets one row per call and
-                // parameter indexes stay contiguous.
-                var cleanHashcodes = hashcodes.Distinct().ToList();
+                // Duplicate hashcodes are removed before splitting, so each owner gets one row per
+                // call even when the list is spread over several commands.
+                var allHashcodes = hashcodes.Distinct().ToList();
                 customValue = customValue ?? string.Empty;
-                // With no hashcodes, no command is queued at all.
-                if(cleanHashcodes.ToList().Count > 0)
+                // Each batch becomes one command whose parameter indexes start at 0 again. With no
+                // hashcodes there is no batch, so no command is queued at all.
+                foreach (var cleanHashcodes in SplitIntoBatches(allHashcodes))
                 {
                     StringBuilder sb = new StringBuilder();
                     // One INSERT statement is built per hashcode, each with its own numbered
@@ -167,10 +212,24 @@
         public static FlagCollection GetFlags(IEnumerable<string> hashcodes, FlagType flag, string customValue = null)
         {
             var result = new FlagCollection(flag);
-
-            try
-            {
-                var cleanHashcodes = hashcodes.Distinct().ToList();
+            // Preparing and running the batches log their own exceptions, so none is caught here.
+            foreach (var batch in GetLookupBatches(hashcodes))
+            {
+                result.UnionWith(GetFlagsOfBatch(batch, flag, customValue));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a single lookup command for one batch of distinct hashcodes.
+        /// </summary>
+        private static FlagCollection GetFlagsOfBatch(List<string> cleanHashcodes, FlagType flag, string customValue)
+        {
+            var result = new FlagCollection(flag);
+
+            try
+            {
                 StringBuilder sb = new StringBuilder();
                 // The flag type's numeric value goes straight into the SQL text. Owner type is not
                 // filtered, so the same hashcode under a different owner type also matches.
@@ -183,7 +242,7 @@
                     sb.Append(" AND CustomValue = @customValue");
                 }
                 // With no hashcodes, the IN clause is left out and the query returns every owner
-                // carrying this flag type. For example, [a, a, b] becomes IN
+                // carrying this flag type. For example, [a, b] becomes IN
                 // (@ownerHashcode0,@ownerHashcode1).
                 if (cleanHashcodes.Count() > 0)
                 {
@@ -249,13 +308,14 @@
             var db = DataCollection.CurrentInstance.Client;
             try
             {
-                // An empty list queues no command. Otherwise the integer Ids are joined into the
-                // SQL text, for example "DELETE FROM sys_flags WHERE Id IN (3,7)".
-                if (flags.Count > 0)
+                // An empty list queues no command. Otherwise the integer Ids of each batch are
+                // joined into the SQL text, for example "DELETE FROM sys_flags WHERE Id IN (3,7)".
+                // A failing batch leaves the deletes of the batches before it in place.
+                foreach (var batch in SplitIntoBatches(flags))
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.Append("DELETE FROM sys_flags WHERE Id IN (");
-                    sb.Append(string.Join(",", flags.Select(f => f.Id)));
+                    sb.Append(string.Join(",", batch.Select(f => f.Id)));
                     sb.Append(")");
 
                     DataCollection.CurrentInstance.Client.QueueDbCommand(sb.ToString(), command =>
@@ -279,9 +339,25 @@
         public static List<Flag> GetFlagObjects(IEnumerable<string> hashcodes, FlagType flagType)
         {
             var result = new List<Flag>();
-            try
-            {
-                var cleanHashcodes = hashcodes.Distinct().ToList();
+            // The database may treat two hashcodes as equal that differ here, for example in case.
+            // Tracking the Ids keeps a row from coming back once per batch.
+            var seenIds = new HashSet<int>();
+            foreach (var batch in GetLookupBatches(hashcodes))
+            {
+                result.AddRange(GetFlagObjectsOfBatch(batch, flagType).Where(f => seenIds.Add(f.Id)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the sys_flags rows for one batch of distinct hashcodes with a single command.
+        /// </summary>
+        private static List<Flag> GetFlagObjectsOfBatch(List<string> cleanHashcodes, FlagType flagType)
+        {
+            var result = new List<Flag>();
+            try
+            {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("SELECT DISTINCT Id, OwnerType, OwnerHashcode, CustomValue, Created FROM sys_flags WHERE FlagType = ");
                 sb.Append(flagType.NumericValue);
